The worker-choice test sends a command through the embedded channel and reads back the reply frame, but the check is loose. A missing reply shows up as a null dereference rather than a clear failure. The frame's reference-counted buffer is never released, and the channel is never finished. A stray second frame or a worker that loses the request token would both go unnoticed. The ordinal matching that the test worker claims is also not tested. The end-to-end check should fail clearly on each of these and clean up after itself.

Today one fact method does three unrelated jobs. It asks the command trigger which worker claims each command text. It then pushes a command through `TaskHandlerEvent` on an `EmbeddedChannel` and inspects the outbound frame. Last, it asks `HttpEventTriggered` which worker a path selects. The middle part is the only place where a worker's answer travels the whole way to the wire, and it is also the weakest.

The reply is read with `socket.ReadOutbound<BinaryWebSocketFrame>()`, and `.Content.ToString(Encoding.UTF8)` is called on the result in the same expression. If `Command` writes nothing, `ReadOutbound` hands back null. The test then dies with a `NullReferenceException` deep inside an `Assert.Contains` argument, and that failure does not say "no reply was written". A failure there should name the missing reply.

The frame is a `BinaryWebSocketFrame`, which holds a reference-counted buffer. Nothing releases it, so each run leaks one buffer, and DotNetty's leak detection may report it against an unrelated test later. The channel is never finished either. So the test never learns whether the handler wrote more than one frame or whether the pipeline recorded an exception on the way.

The check itself covers only half of what the test worker does. `TestWorkerBase.DoWorking` copies `context.Message.Token` into the response and sets `Body = "twice"`. Its doc comment says the frame check looks for "twice" and nothing more. A handler that builds the response but drops or overwrites the token would still pass, even though the token is how a client matches a reply to its request. The command is sent with `Token = "t"`, so the serialized JSON should contain `"Token":"t"` next to `"Body":"twice"`. I expect the same serializer to write both property names the same way, since `Body` already appears as `"Body"`.

One example shows the gap. If the handler sends a response with Body "twice" and Token null, the JSON holds `"Token":null`. The present assertion passes, and the new one fails on the token check. In another case the handler writes the reply twice. The present code reads the first frame and passes, while the new code finishes the channel. `Finish` then reports that a message is still pending, so `Assert.False(socket.Finish())` fails. When exactly one correct frame is written, both versions pass.

I am moving this part into its own fact instead of only patching the line. The reply is then read into a local and checked with `Assert.NotNull` first. The string checks run inside a try, and `frame.Release()` runs in the finally, so the buffer goes back even when an assertion throws. I call `Release()` on the frame directly instead of going through `ReferenceCountUtil`, because the frame is a byte-buffer holder and needs no extra import. After the release, `socket.Finish()` closes the channel and returns whether anything is still queued. It probably also rethrows an exception the pipeline recorded, which is one more thing the old test silently ignored.

Splitting the method also means the HTTP path checks need a home. They move unchanged into their own fact, starting from the same `var http` line, so a failing embedded channel no longer hides the path results. The command-trigger checks stay in `FirstWorkerThatClaimsTheCommandIsChosen` under the same name. None of the existing assertions is dropped or loosened.

There is one more gap in the command part. `IsUseWorking` on the test worker says it claims only the exact text because `==` is ordinal and case-sensitive. Yet the test only shows that the exact text reaches `TwoConstructorsWorker`. I add the lower-case "itool test twice" and assert that the chosen worker is not a `TwoConstructorsWorker`. I use `Assert.IsNotType` on purpose. Another worker may well accept that text, given that matching elsewhere tolerates case, as the `DeveloperMemberWorker` case shows. A null result also passes `IsNotType`, so the check pins only what the test worker promises and nothing about the other workers.

I am not adding HTTP cases such as a ModuleName carried in a JSON body. Whether `GetHttpWorker` reads the body the same way as the query string still has to be checked. That also belongs with path selection, not with this problem. Nor do I touch the parameter-reading fact, which is sound as it stands.

Two comments become false and need mending. The file header says "the worker test also sends a command", which no longer fits once this is a separate test, and it should mention the single frame, the release and the finish. The doc comment on `DoWorking` says only "twice" is looked for, and now both the token and the body are checked. The new test pins four things: a reply exists, it carries both the body and the request token, exactly one frame is written, and its buffer is released before the channel closes.

@@ -1,8 +1,9 @@
 /*
  * Tests, without a server, how an HTTP parameter is read from a JSON body or a query string, and
- * how a command text or an HTTP path chooses its worker. The worker test also sends a command
- * through TaskHandlerEvent on an EmbeddedChannel. It then reads back the outbound
- * BinaryWebSocketFrame, so the chosen worker's response is checked end to end.
+ * how a command text or an HTTP path chooses its worker. A separate test sends a command
+ * through TaskHandlerEvent on an EmbeddedChannel. It then reads back the single outbound
+ * BinaryWebSocketFrame, releases it and finishes the channel, so the chosen worker's response
+ * is checked end to end without leaking the frame's buffer.
  */
 using DotNetty.Codecs.Http.WebSockets;
 using DotNetty.Framework;
@@ -38,8 +39,8 @@
             public int SecondOfTimeOut { get; set; } = 10;
 
             /// <summary>
-            /// Copies the message token into the response and answers "twice", which the outbound
-            /// frame check looks for.
+            /// Copies the message token into the response and answers "twice". The outbound frame
+            /// checks look for both, so a reply that loses the token is caught.
             /// </summary>
             public Task<DoWorkResponse> DoWorking<TMessage>(HandleDoWorkingContext<TMessage> context) where TMessage : AbstractMessage
             {
@@ -103,14 +104,43 @@
             // A command that no worker claims gives null.
             Assert.Null(trigger.GetCommandWorker(new QueryMessageRequest { CommandText = "iTool Nothing" }));
             Assert.IsType<TwoConstructorsWorker>(trigger.GetCommandWorker(new QueryMessageRequest { CommandText = "iTool Test Twice" }));
+            // The test worker compares ordinally, so other casing must not reach it, whatever
+            // else the trigger picks for that text.
+            Assert.IsNotType<TwoConstructorsWorker>(trigger.GetCommandWorker(new QueryMessageRequest { CommandText = "itool test twice" }));
+        }
 
+        [Fact]
+        public void ChosenWorkerAnswersWithOneBinaryFrame()
+        {
             var socket = new EmbeddedChannel(new ChannelHandlerAdapter());
             // FirstContext gives the handler a real context, so its reply lands in the channel's
             // outbound queue.
             new TaskHandlerEvent<QueryMessageRequest>().Command(socket.Pipeline.FirstContext(), new QueryMessageRequest { Token = "t", CommandText = "iTool Test Twice" });
-            // The worker's response is serialized as JSON inside a binary WebSocket frame.
-            Assert.Contains("\"Body\":\"twice\"", socket.ReadOutbound<BinaryWebSocketFrame>().Content.ToString(Encoding.UTF8));
+            // A missing reply fails here instead of as a null dereference further down.
+            var frame = socket.ReadOutbound<BinaryWebSocketFrame>();
+            Assert.NotNull(frame);
+            try
+            {
+                // The worker's response is serialized as JSON inside a binary WebSocket frame,
+                // with the request token copied into it.
+                var json = frame.Content.ToString(Encoding.UTF8);
+                Assert.Contains("\"Body\":\"twice\"", json);
+                Assert.Contains("\"Token\":\"t\"", json);
+            }
+            finally
+            {
+                // The frame's buffer is reference counted and must be given back.
+                frame.Release();
+            }
 
+            // One command writes exactly one frame, so nothing may still be queued when the
+            // channel is finished; Finish also surfaces anything the pipeline caught.
+            Assert.False(socket.Finish());
+        }
+
+        [Fact]
+        public void HttpPathChoosesTheWorker()
+        {
             var http = new HttpEventTriggered<FunctionHttpContext>();
             // The path alone selects the heartbeat worker. Other paths reach InvokeFunctionWorker
             // only when a ModuleName parameter is present, and otherwise give null.
